On pages that show several lists, the document ribbon can offer an email or zip button that no document library there has enabled. If one library turns on the plain send action and an ordinary list turns on the zip action, the zip button still appears on the documents ribbon, because any library with any ribbon action counts for all three. Each of the three document buttons should appear only when a document library on the page has enabled that particular ribbon action. Administrators choose these per list and should get what they chose. The window variables sent to the client must stay exactly as they are.

The three document ribbon buttons are trimmed by a pair of conditions each. The first half is `_showOnDocuments`, the second is a flag such as `isListViewRibbonSendEmailZipEnabled`, which is true when the matching list field is not null. A button survives only if both halves are true, which looks right until I ask what each half knows about the other.

The answer is nothing. `_showOnDocuments` is a single boolean set from three separate branches in the registration code, one per ribbon action, whenever the list at hand is an `SPDocumentLibrary`. The enabled flags only say that some list, of any type, turned on that action. So the test asks whether a library enabled some action and whether some list enabled this action, when the intended question is whether a library enabled this action.

A concrete page shows the gap. Suppose library A has `ShowOnListViewRibbon` on and a plain task list B has `ShowZipOnListViewRibbon` on, with nothing else enabled. After the walk, the plain ribbon list holds A's ID and "1", the zip ribbon list holds B's ID and "1", the zip download list is null, and `_showOnDocuments` is true because of A.

Under the present conditions the plain button stays, which is correct. The zip button also stays, because `_showOnDocuments` is true and the zip list is not null, although the only list that asked for zip is not a library. The download button is trimmed because its list is null. The existing comment beside the first condition describes exactly this outcome, so it is a known looseness and not a misreading on my part.

Reversing the roles gives the same kind of error: if A enables only the zip action and B only the plain one, the plain document button remains without a library behind it. The comment above this section says the intent is to remove the actions that are not specifically for document libraries, so the present result falls short of its own stated goal.

The smallest repair would be three booleans in place of one. I considered that, but every ribbon action would then have a nullable list, a library flag and a local enabled flag, all kept in step by hand across three nearly identical registration branches. That parallel bookkeeping is how the shared flag could slip in unnoticed, and adding more of it makes the next slip easier.

I prefer to keep the state of one ribbon action in one place. A small private nested class, `ListViewRibbonAction`, holds the entries for its window variable and a `ShowOnDocuments` property, and its `Register` method is the only place that fills either. The control then owns three instances, one per action, and a library can only mark the instance it is registered with. Mixing the actions up is no longer something a condition can do by accident.

With that in place, the trimming conditions reduce to one check each, for example `!_zipRibbon.ShowOnDocuments`. The separate enabled flag becomes redundant: `Register` adds entries before it looks at the list type, so `ShowOnDocuments` can only be true on an action that has entries. For the page above, the plain instance has it true, the zip instance has it false, and the download instance was never registered, so the zip and download buttons are both trimmed.

The client side needs care, because scripts elsewhere probably read the window variables by name and split them on the pipe. I pass the three variable names unchanged to the constructor, and `BuildScript` uses the same pipe-wrapped format and the same `Utility.JoinStrings` call. List A enabled once still gives "|{A}|1|". An action without entries returns an empty string, so its variable is still absent, as it is today when the field is null. The three calls keep the order plain, zip, zip download.

The "1" after every ID also has to survive. At present it comes from a local `showUnconditionally` that is always true, so the "0" branch can never run. `Register` writes "1" directly and keeps a comment about the pair format. I do not take the chance to drop repeated IDs: a list registered twice on a page yields its pair twice today, and changing the emitted text would be a separate decision.

Two other conditions depend on the fields being null. One loads the ribbon scripts when at least one ribbon action is active, the other guards the localization block together with the three context menu lists. Both now ask `IsActive`, which is true once an entry exists. Each ribbon field today is created immediately before its first ID is added, so non-null and non-empty amount to the same thing, and both conditions keep their meaning. Importantly, the ribbon scripts still load when only an ordinary list uses a ribbon action, since that list's own ribbon probably still needs them.

I leave the context menu lists as they are. They have no library flag and no part in the trimming, so folding them into the same class would enlarge the change without serving it. Their three fields simply sit together once the ribbon fields between them give way to the action instances.

One limit remains, and I accept it. The decision is made per page, not per selected list. If library A enables the plain action and library C enables zip, both document buttons stay on a page that shows both, even while A is selected. That is correct at this level, because each button has a library that wants it. The client script presumably uses the registered pairs to decide whether a button applies to the current selection, though that still has to be checked.

A test should pin down the mixed page first: library with plain, task list with zip, expecting the plain button kept and the other two trimmed, with both window variables present. Next comes a library with all three actions, where nothing is trimmed, then a page with only ordinary lists, where all three document buttons go but the ribbon scripts still load. A last case should compare the emitted ribbon variables for one and for two lists against the current text, including order and pipes, so the restructuring cannot shift what the client receives.

@@ -1,9 +1,10 @@
 /*
  * Web control that adds the email-as-attachment actions to every list view on the page.
  * OnPreRender first walks the list view web parts. For each list that has the feature enabled, it
- * records the list's ID in up to six lists, one per action and surface. It then turns those lists
- * into window variables, registers client scripts, and removes ribbon buttons on document pages
- * that no enabled library uses. When any action is active, it also emits localized client strings
+ * records the list's ID in up to six lists, one per action and surface, and notes for each ribbon
+ * action whether a document library enabled it. It then turns those lists into window variables,
+ * registers client scripts, and removes each document ribbon button whose own action no document
+ * library enabled. When any action is active, it also emits localized client strings
  * and license data. The instance fields are filled by the walk and read afterwards, so the walk
  * must run before the script is built.
  */
@@ -56,19 +57,10 @@
             {
                 script += String.Format("window.EmailAsAttachmentZipDownload_SendEmailLists = \"|{0}|\";", Utility.JoinStrings("|", _listsWithEmailAsAttachment_ContextMenuZipDownload.ToArray()));
             }
-            if (_listsEmailWithAttachmentListViewRibbon != null)
-            {
-                // Ribbon lists hold pairs, so one enabled list gives "|{A}|1|".
-                script += String.Format("window.EmailAsAttachment_ListView_Ribbon = \"|{0}|\";", Utility.JoinStrings("|", _listsEmailWithAttachmentListViewRibbon.ToArray()));
-            }
-            if (_listsEmailWithAttachmentListViewRibbonZip != null)
-            {
-                script += String.Format("window.EmailAsAttachmentZip_ListView_Ribbon = \"|{0}|\";", Utility.JoinStrings("|", _listsEmailWithAttachmentListViewRibbonZip.ToArray()));
-            }
-            if (_listsEmailWithAttachmentListViewRibbonZipDownload != null)
-            {
-                script += String.Format("window.EmailAsAttachmentZipDownload_ListView_Ribbon = \"|{0}|\";", Utility.JoinStrings("|", _listsEmailWithAttachmentListViewRibbonZipDownload.ToArray()));
-            }
+            // A ribbon action that no list enabled adds nothing to the script.
+            script += _sendEmailRibbon.BuildScript();
+            script += _zipRibbon.BuildScript();
+            script += _zipDownloadRibbon.BuildScript();
             if (!string.IsNullOrEmpty(script))
             {
                 // The whole script is skipped when no list registered any action.
@@ -88,49 +80,40 @@
             SPRibbon ribbon = SPRibbon.GetCurrent(this.Page);
             if (ribbon != null)
             {
-                bool isListViewRibbonSendEmailEnabled = false;
-                bool isListViewRibbonSendEmailZipEnabled = false;
-                bool isListViewRibbonSendEmailZipDownloadEnabled = false;
-
-                if ((_listsEmailWithAttachmentListViewRibbon != null) ||
-                    (_listsEmailWithAttachmentListViewRibbonZip != null) ||
-                    (_listsEmailWithAttachmentListViewRibbonZipDownload != null))
+                if (_sendEmailRibbon.IsActive ||
+                    _zipRibbon.IsActive ||
+                    _zipDownloadRibbon.IsActive)
                 {
                     // The ribbon scripts are loaded only when at least one ribbon action is
-                    // active, and the three enabled flags stay false otherwise, so every document
-                    // button is trimmed.
+                    // active, whatever type of list enabled it.
                     ScriptLink.RegisterScriptAfterUI(Page, "SP.Ribbon.js", false, true);
                     ScriptLink.RegisterScriptAfterUI(Page, "/_layouts/CysaRix.EmailAsAttachment/emailattachaction.js", false, true);
-                    isListViewRibbonSendEmailEnabled = (null != _listsEmailWithAttachmentListViewRibbon);
-                    isListViewRibbonSendEmailZipEnabled = (null != _listsEmailWithAttachmentListViewRibbonZip);
-                    isListViewRibbonSendEmailZipDownloadEnabled = (null != _listsEmailWithAttachmentListViewRibbonZipDownload);
-                }
-
-                if (!_showOnDocuments || !isListViewRibbonSendEmailEnabled)
-                {
-                    // _showOnDocuments is shared by the three actions, so it only says whether any
-                    // document library enabled some ribbon action. For example, if one library
-                    // enables the plain ribbon action and another list enables the zip ribbon
-                    // action, neither button is trimmed.
+                }
+
+                // Each document button depends on its own action only. For example, if a library
+                // enables the plain ribbon action and a list that is not a library enables the zip
+                // ribbon action, the zip button is trimmed and the plain one stays.
+                if (!_sendEmailRibbon.ShowOnDocuments)
+                {
                     ribbon.TrimById("CysaRix.EmailAsAttachment.Ribbon.Documents.SendEmail.Button");
                 }
 
-                if (!_showOnDocuments || !isListViewRibbonSendEmailZipEnabled)
+                if (!_zipRibbon.ShowOnDocuments)
                 {
                     ribbon.TrimById("CysaRix.EmailAsAttachment.Ribbon.Documents.SendEmailZip.Button");
                 }
 
-                if (!_showOnDocuments || !isListViewRibbonSendEmailZipDownloadEnabled)
+                if (!_zipDownloadRibbon.ShowOnDocuments)
                 {
                     ribbon.TrimById("CysaRix.EmailAsAttachment.Ribbon.Documents.DownloadAsZip.Button");
                 }
             }
 
-            if (_listsEmailWithAttachmentListViewRibbon != null ||
+            if (_sendEmailRibbon.IsActive ||
                 _listsWithEmailAsAttachment_ContextMenu != null ||
-                _listsEmailWithAttachmentListViewRibbonZip != null ||
+                _zipRibbon.IsActive ||
                 _listsWithEmailAsAttachment_ContextMenuZip != null ||
-                _listsEmailWithAttachmentListViewRibbonZipDownload != null ||
+                _zipDownloadRibbon.IsActive ||
                 _listsWithEmailAsAttachment_ContextMenuZipDownload != null
                 )
             {
@@ -190,17 +173,60 @@
         }
 
         private List<string> _listsWithEmailAsAttachment_ContextMenu;
-        private List<string> _listsEmailWithAttachmentListViewRibbon;
         private List<string> _listsWithEmailAsAttachment_ContextMenuZip;
-        private List<string> _listsEmailWithAttachmentListViewRibbonZip;
         private List<string> _listsWithEmailAsAttachment_ContextMenuZipDownload;
-        private List<string> _listsEmailWithAttachmentListViewRibbonZipDownload;
+
+        private readonly ListViewRibbonAction _sendEmailRibbon = new ListViewRibbonAction("EmailAsAttachment_ListView_Ribbon");
+        private readonly ListViewRibbonAction _zipRibbon = new ListViewRibbonAction("EmailAsAttachmentZip_ListView_Ribbon");
+        private readonly ListViewRibbonAction _zipDownloadRibbon = new ListViewRibbonAction("EmailAsAttachmentZipDownload_ListView_Ribbon");
 
         /// <summary>
-        /// Set to true only when a document library enables one of the ribbon actions, and never
-        /// reset during the request.
+        /// State of one list view ribbon action: the lists on the page that enabled it, and
+        /// whether a document library is among them.
         /// </summary>
-        private bool _showOnDocuments = false;
+        private class ListViewRibbonAction
+        {
+            private readonly string _scriptVariable;
+            private readonly List<string> _entries = new List<string>();
+
+            public ListViewRibbonAction(string scriptVariable)
+            {
+                _scriptVariable = scriptVariable;
+            }
+
+            public bool IsActive
+            {
+                get { return _entries.Count > 0; }
+            }
+
+            /// <summary>
+            /// True only when a document library enabled this very action.
+            /// </summary>
+            public bool ShowOnDocuments { get; private set; }
+
+            public void Register(SPList list, string listId)
+            {
+                // Every entry is a pair: the list ID, then the flag that tells the client to show
+                // the button, which is always "1".
+                _entries.Add(listId);
+                _entries.Add("1");
+
+                if (list is SPDocumentLibrary)
+                {
+                    ShowOnDocuments = true;
+                }
+            }
+
+            public string BuildScript()
+            {
+                if (!IsActive)
+                {
+                    return "";
+                }
+                // One enabled list gives "|{A}|1|".
+                return String.Format("window.{0} = \"|{1}|\";", _scriptVariable, Utility.JoinStrings("|", _entries.ToArray()));
+            }
+        }
 
         private void RegisterSendEmailAction(SPList list)
         {
@@ -239,55 +265,17 @@
 
                 if (settings.ShowOnListViewRibbon)
                 {
-                    if (_listsEmailWithAttachmentListViewRibbon == null)
-                    {
-                        _listsEmailWithAttachmentListViewRibbon = new List<string>();
-                    }
-                    _listsEmailWithAttachmentListViewRibbon.Add(listId);
-                    // The flag is always "1" here, so every ribbon entry is a list ID followed by
-                    // "1".
-                    bool showUnconditionally = true;
-                    // Second thing, we also register whether to show the button or not
-                    _listsEmailWithAttachmentListViewRibbon.Add(showUnconditionally ? "1" : "0");
-
-                    if (list is SPDocumentLibrary)
-                    {
-                        _showOnDocuments = true;
-                    }
+                    _sendEmailRibbon.Register(list, listId);
                 }
 
                 if (settings.ShowZipOnListViewRibbon)
                 {
-                    if (_listsEmailWithAttachmentListViewRibbonZip == null)
-                    {
-                        _listsEmailWithAttachmentListViewRibbonZip = new List<string>();
-                    }
-                    _listsEmailWithAttachmentListViewRibbonZip.Add(listId);
-                    bool showUnconditionally = true;
-                    // Second thing, we also register whether to show the button or not
-                    _listsEmailWithAttachmentListViewRibbonZip.Add(showUnconditionally ? "1" : "0");
-
-                    if (list is SPDocumentLibrary)
-                    {
-                        _showOnDocuments = true;
-                    }
+                    _zipRibbon.Register(list, listId);
                 }
 
                 if (settings.ShowZipDownloadOnListViewRibbon)
                 {
-                    if (_listsEmailWithAttachmentListViewRibbonZipDownload == null)
-                    {
-                        _listsEmailWithAttachmentListViewRibbonZipDownload = new List<string>();
-                    }
-                    _listsEmailWithAttachmentListViewRibbonZipDownload.Add(listId);
-                    bool showUnconditionally = true;
-                    // Second thing, we also register whether to show the button or not
-                    _listsEmailWithAttachmentListViewRibbonZipDownload.Add(showUnconditionally ? "1" : "0");
-
-                    if (list is SPDocumentLibrary)
-                    {
-                        _showOnDocuments = true;
-                    }
+                    _zipDownloadRibbon.Register(list, listId);
                 }
             }
         }
